When a gallery entry fails to show properly, the pop-up gives no clue why. An unknown mini-game ID quietly starts nothing. A bad prefab path under Resources ends in a generic instantiate exception that never names the path or the entry. A missing text mesh on one of the labels only shows up later as a bare null reference. Nothing records which entry was opened or how the pop-up was closed.

Each of these cases should leave a clear message in the console. A missing prefab should no longer abort the rest of the card: the banners and pop animation should still run, just without an image.

The controller has two jobs. It starts a mini-game for entries flagged isGame. For the others it builds a card from a prefab loaded out of Resources and sets the banner sprites and the pop animation. Almost none of this leaves a trace when it goes wrong. Everything fails either silently or with an engine exception that does not mention the gallery entry. Since the object is driven from several places (the gallery item itself, plus MatchManager, MiniGameManager and SayingGameManager, which call hidePopUp), a console record of what happened is worth having.

Start is called on every showGalleryPopup. It fetches four tk2dTextMesh components with GetComponent and never checks the result. If one of the referenced objects lacks the component, the field stays null. For the title and main text, the failure shows up later as a NullReferenceException at the assignment of .text, and that says nothing about which object is misconfigured. I want Start to report each missing mesh by field and object name, passing this as the context so a click in the console selects the pop-up. I keep these as plain checks rather than a helper, matching the flat style of the rest of the file. Because Start runs on every show, such an error repeats on each open. For a configuration fault that is acceptable, and arguably useful.

At the top of the real work, just before the isGame branch, I log one line naming the entry: its galleryItemTitle, isGame, gameID and isEvilCharacter. Those four values decide the isGame, gameID and banner branches the method takes, so that one line explains the rest of the output. I place it after showSingleButton and the first character.SetActive, right where item is first read. That way a null item still fails at the same point it does today, only now inside the log statement instead of the if.

The gameID chain handles 1, 2, 4 and 3 and has no final else. The comment above it already says any other ID starts nothing but still activates the mini-game manager. That is the silent case. For an isGame entry with gameID 5, today the title is set, no game starts, MiniGameManager's object is activated, and the player sees an empty mini-game area with no explanation anywhere. I add a final else that logs a warning with the ID and the entry title. I keep the manager activation after the chain exactly as it is, because I only want to report the gap, not change what happens. The comment gets amended to say the unknown ID is logged as a warning.

The image path is the sharpest problem. Today the code casts the result of Resources.Load and hands it straight to GameObject.Instantiate. When galleryItemImageLocked names nothing under Resources, Load returns null and Instantiate throws an ArgumentException about a null object. The message carries neither the path nor the entry. Because it throws, the rest of showGalleryPopup is skipped too. The banners keep whatever sprites the previous entry left, and animatePop never starts. Meanwhile the object has already been set active and the old children of character were already queued for destruction. So the player gets a half-built card at whatever scale the last animation ended on.

I could wrap the call in a try/catch, but catching ArgumentException from Instantiate is indirect, and it would also swallow unrelated failures. Checking the loaded prefab for null before instantiating is direct and cheap. It also lets the error message name the path and the title. When the prefab is null I log an error and skip only the instantiate-and-place block. The card then goes on to set the banners for the entry and runs the pop animation, leaving character empty, because its old children were destroyed just before. That is a visible change in behaviour, and the task asks for it: a broken card that still opens cleanly is easier to spot and less disruptive than a half-shown one. When the prefab loads, the copy is parented, zeroed and scaled by 2.0 exactly as before. The only difference is that the loaded object sits in a local first. I extend the comment above the load to describe the new fallback.

Take an entry whose path is a missing prefab and whose title is "Ship". Today there is an ArgumentException, no banner change and no animation. Under the new lines there is one error naming the path and "Ship", the banners switch according to isEvilCharacter, and the scale runs from 0.6 up and back to 1. An empty or null path probably ends up in the same branch if Load returns null for it; if Load itself throws on null, that still needs to be checked, and I leave it alone.

The three close handlers all just deactivate the object. I add a log line to each so the console shows whether the pop-up was dismissed by OK, by cancel, or by some other manager calling hidePopUp. For hidePopUp I also include gameObject.activeSelf. The other managers may well call it when the pop-up is already hidden, and seeing "was active: False" separates a redundant hide from one that actually closed a card. The deactivation itself is untouched in all three.

I leave the banner sprite calls and animatePop without logging. The sprite names are fixed strings in this file, and the animation has no failure mode worth reporting. Logging every frame of it would only add noise.

For checks, a play-mode test should drive showGalleryPopup with a non-game item whose path is missing and assert that an error is logged and that the object still reaches scale 1 after the animation. A second case uses an isGame item with gameID 5 and expects one warning while the manager is still activated. A third case leaves a valid item and gameIDs 1 through 4, where only the informational line should appear and no warning or error.

@@ -54,6 +54,21 @@
 			rightButtonTextMesh = rightButtonText.GetComponent<tk2dTextMesh>();
 			titleTextMesh = title.GetComponent<tk2dTextMesh>();
 			mainTextTextMesh = mainText.GetComponent<tk2dTextMesh>();
+			
+			// Name any label that lacks its text mesh now, instead of leaving it to a bare
+			// NullReferenceException when the pop-up later writes its text.
+			if (leftButtonTextMesh == null) {
+				Debug.LogError("GalleryPopUpGUIController: leftButtonText '" + leftButtonText.name + "' has no tk2dTextMesh", this);
+			}
+			if (rightButtonTextMesh == null) {
+				Debug.LogError("GalleryPopUpGUIController: rightButtonText '" + rightButtonText.name + "' has no tk2dTextMesh", this);
+			}
+			if (titleTextMesh == null) {
+				Debug.LogError("GalleryPopUpGUIController: title '" + title.name + "' has no tk2dTextMesh", this);
+			}
+			if (mainTextTextMesh == null) {
+				Debug.LogError("GalleryPopUpGUIController: mainText '" + mainText.name + "' has no tk2dTextMesh", this);
+			}
 		}
 		
 		// Update is called once per frame
@@ -74,6 +89,8 @@
 			
 			character.SetActive(true);
 			
+			Debug.Log("GalleryPopUpGUIController: showing '" + item.galleryItemTitle + "' (isGame=" + item.isGame + ", gameID=" + item.gameID + ", evil=" + item.isEvilCharacter + ")", this);
+			
 			if (item.isGame) {
 				
 				mainText.SetActive(false);
@@ -84,7 +101,8 @@
 				titleTextMesh.text = item.galleryItemTitle;
 				
 				// gameID maps to a mini-game type: 1 quiz one, 2 quiz two, 3 phrase match, 4
-				// memory; any other ID starts nothing but still activates the mini-game manager.
+				// memory; any other ID starts nothing and is logged as a warning, but still
+				// activates the mini-game manager.
 				if(item.gameID == 1){
 					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.QUIZONE);
 				}
@@ -99,6 +117,10 @@
 				
 				else if (item.gameID == 3){
 					MiniGames.MiniGameManager.instance.startGame(MiniGames.MiniGameManager.MiniGameType.PHRASEMATCH);
+				}
+				
+				else {
+					Debug.LogWarning("GalleryPopUpGUIController: unknown gameID " + item.gameID + " for gallery item '" + item.galleryItemTitle + "'; no mini-game started", this);
 				}
 				
 				MiniGames.MiniGameManager.instance.gameObject.SetActive(true);
@@ -126,11 +148,18 @@
 				}
 				
 				// galleryItemImageLocked names a prefab path under Resources; the copy is placed
-				// at character's origin and doubled in size.
-				GameObject image = GameObject.Instantiate((GameObject)Resources.Load(item.galleryItemImageLocked, typeof(GameObject)));
-				image.transform.parent = character.transform;
-				image.transform.localPosition = Vector3.zero;
-				image.transform.localScale = Vector3.one * 2.0f;
+				// at character's origin and doubled in size. A path that loads nothing is logged
+				// with the entry's title and the card is shown without an image.
+				GameObject imagePrefab = (GameObject)Resources.Load(item.galleryItemImageLocked, typeof(GameObject));
+				if (imagePrefab == null) {
+					Debug.LogError("GalleryPopUpGUIController: no prefab at Resources path '" + item.galleryItemImageLocked + "' for gallery item '" + item.galleryItemTitle + "'", this);
+				}
+				else {
+					GameObject image = GameObject.Instantiate(imagePrefab);
+					image.transform.parent = character.transform;
+					image.transform.localPosition = Vector3.zero;
+					image.transform.localScale = Vector3.one * 2.0f;
+				}
 			}
 			
 			if(item.isEvilCharacter) {
@@ -176,14 +205,17 @@
         }
 		
 		public void buttonOKPressed(){
+			Debug.Log("GalleryPopUpGUIController: closed by OK button", this);
 			gameObject.SetActive(false);
 		}
 		
 		public void buttonCancelPressed(){
+			Debug.Log("GalleryPopUpGUIController: closed by cancel button", this);
 			gameObject.SetActive(false);
 		}
 
 		public void hidePopUp(){
+			Debug.Log("GalleryPopUpGUIController: hidePopUp called (was active: " + gameObject.activeSelf + ")", this);
 			gameObject.SetActive(false);
 		}
 
